The tenant logo can currently spoil the page it decorates. If the company lookup throws because the server is unreachable or its response is not readable JSON, the exception leaves the logo component during initialisation and surfaces as an unhandled error. If the lookup succeeds but the stored logo is not an image the browser can show, the user is left with a broken image. In both situations the usual grey or black bundled logo should appear instead, as it already does for an unsuccessful result. Unexpected kinds of exception should still surface, and working tenant logos must look as they do today.

The comment on customLogo promises that failed lookups render the default images, but the code keeps that promise for only one kind of failure. When GetCompanyInformation returns a result with Success false, or with Data null, the field stays null and the bundled image is used. When the call throws, nothing in OnInitializedAsync catches it, so the exception reaches the renderer and becomes an unhandled component error. The main layout and the admin layout both open this component, so a decorative image can take down far more than itself.

The second gap is on the way out. Any non-empty customLogo is placed after the data:image/jpeg;base64, prefix and becomes the src of the img. The only test is string.IsNullOrEmpty, so a truncated or otherwise damaged string counts as a good logo. The browser then fails to decode it, and nothing tells the component, which goes on rendering the same unusable source.

For the lookup, I wrap the call and the assignment in a try and catch HttpRequestException and JsonException. Those are the types I expect from an HTTP client whose server cannot be reached or whose body does not parse; how the client wraps its own failures still has to be checked, since it may already turn some of them into an unsuccessful result. The catch body does nothing beyond explaining itself, because leaving customLogo null is exactly the outcome wanted, and the existing branch already treats a failed result as something to pass over without a message.

I do not catch Exception without a filter. A NullReferenceException or a faulty service registration is a programming mistake, and hiding it behind a default logo would make it hard to find. A timeout needs no entry either: HttpClient reports it as a TaskCanceledException, which leaves the async method as a cancelled task, and ComponentBase already ignores a cancelled initialisation. The authentication state call stays outside the try as well, because a failure there concerns much more than a picture.

For the damaged image, the obvious alternative is to check the string with Convert.TryFromBase64String before storing it. That catches stray characters but not well-formed base64 whose bytes are no image, and it would decode the whole payload just to throw the bytes away. The browser has to decode the image anyway and raises an error event on the img when it cannot, so listening for onerror covers both cases with one mechanism and adds no second opinion about what counts as a valid picture.

The handler only sets customLogo back to null. Since the callback is created with the component as its receiver, Blazor renders again after it runs, and logoSource then falls through to the choice based on IsDarkMode. Nothing reloads the logo afterwards, so the bundled image stays for the life of that component instance. That suits me, because a damaged string would only fail again.

I attach the handler only while a custom logo is in use. A bundled file that fails to load has nothing further to fall back to, and reacting to it would cause a pointless render. Once the field is cleared, the next render leaves the attribute out, so there is no way to loop. The condition is now needed twice, once for the source and once for the handler, so I hold it in hasCustomLogo to keep the two from drifting apart.

Take a stored logo of "AQID" with IsDarkMode false. It is valid base64 for three bytes that form no image. At present src is data:image/jpeg;base64,AQID and the user keeps a broken picture; with the handler the first render is the same, then the error event clears the field and src becomes the black bundled image. Now take an authenticated user on a tenant subdomain whose lookup throws HttpRequestException. Today that escapes initialisation; afterwards customLogo is still null and the bundled image shows from the start.

Tests should pin down both paths with a fake company client: one that throws HttpRequestException and one that throws JsonException, each ending in the bundled source, and one that throws InvalidOperationException, which must still surface. A rendering test should supply a logo, raise onerror on the img and expect the bundled source for each value of IsDarkMode. It should also confirm that a logo without an error event keeps its data URI, and that the bundled image carries no onerror handler. The header comment and the field's summary need to mention the new fallbacks too, since both describe when the default image appears.

@@ -3,7 +3,8 @@
  * image and a bundled one. During initialisation it requests company information only when there
  * is a subdomain and the user is authenticated, and it keeps the returned logo string. Rendering
  * embeds that string as base64 JPEG data, or otherwise picks the grey or black bundled image
- * according to IsDarkMode.
+ * according to IsDarkMode. A lookup that cannot reach the server or read its response, or a tenant
+ * image that the browser cannot show, also ends in the bundled image.
  */
 using LorraDex.BlazorPlate.Consumers.General.Company;
 using LorraDex.BlazorPlate.Extensions;
@@ -12,6 +13,9 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System;
+using System.Net.Http;
+using System.Text.Json;
 
 namespace LorraDex.BlazorPlate.Shared;
 
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// Stays null unless the company lookup succeeds with data, so anonymous users, requests
-    /// without a subdomain and failed lookups all render the default images.
+    /// without a subdomain and failed lookups all render the default images. It goes back to null
+    /// when the browser reports that it cannot show the logo.
     /// </summary>
     private string customLogo;
 
@@ -36,15 +41,32 @@
 
         if (!string.IsNullOrEmpty(subDomain) && authStateCurrentUser.Identity.IsAuthenticated)
         {
-            var result = await CompanyInformationClient.GetCompanyInformation();
+            try
+            {
+                var result = await CompanyInformationClient.GetCompanyInformation();
 
-            // A failed result or missing data is ignored without any message, leaving the default
-            // logo in place.
-            if (result.Success && result.Data != null)
+                // A failed result or missing data is ignored without any message, leaving the default
+                // logo in place.
+                if (result.Success && result.Data != null)
+                {
+                    customLogo = result.Data.Logo;
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException or JsonException)
             {
-                customLogo = result.Data.Logo;
+                // The logo is only decoration, so an unreachable server or an unreadable response
+                // is treated like a failed result. Any other exception still surfaces.
             }
         }
+    }
+
+    /// <summary>
+    /// Runs when the browser fails to load the tenant logo, for instance because the stored string
+    /// is damaged. Clearing it makes the render that follows pick the bundled image.
+    /// </summary>
+    private void UseBundledLogo()
+    {
+        customLogo = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -60,7 +82,8 @@
             {
                 // The data URI always declares image/jpeg, and the stored logo string is appended
                 // unchanged as its base64 payload.
-                var logoSource = !string.IsNullOrEmpty(customLogo)
+                var hasCustomLogo = !string.IsNullOrEmpty(customLogo);
+                var logoSource = hasCustomLogo
                     ? "data:image/jpeg;base64," + customLogo
                     : IsDarkMode ? "images/LorradexLoogoGrey.png" : "images/LorraDexLogoBlack.png";
 
@@ -68,6 +91,14 @@
                 hidden.AddAttribute(1, "height", "36");
                 hidden.AddAttribute(2, "width", "240");
                 hidden.AddAttribute(3, "src", logoSource);
+
+                // Only the tenant logo has something to fall back to, so a bundled image that fails
+                // to load is left alone.
+                if (hasCustomLogo)
+                {
+                    hidden.AddAttribute(4, "onerror", EventCallback.Factory.Create(this, UseBundledLogo));
+                }
+
                 hidden.CloseElement();
             }));
             link.CloseComponent();
